Maze generation can refuse to start on a grid that is perfectly usable. When only a few cells are in the grid, the search for a starting cell may give up and throw although a valid cell exists, and it throws even when its very last try lands on one. After such a failure the generator also reports itself as finished, though nothing was carved.

Generation should start whenever the grid has at least one usable cell, and fail only when it has none. A failed start must not read as finished. Seeds that work today must keep giving the same mazes.

The start cell is found by sampling. FindStartingCell draws a random point, counts the attempt, and repeats while the point is NotInGrid and fewer than 30 attempts have been made. Afterwards it looks only at the counter: if numAttempts has reached 30, it throws. The message asks whether all points are NotInGrid, but the code has not established that. It only knows that it drew 30 times.

That gives two faults. The first is that sampling proves nothing about a sparse grid. Take a 10 by 10 grid where only (7, 3) is in the grid. Each draw hits it with probability 1 in 100, so all 30 draws miss about 74 percent of the time, and the generator throws on a grid that has a valid start. Whether it works depends on the seed, which makes the failure look erratic to anyone generating sparse layouts.

The second is a boundary mistake in the check after the loop. Suppose the first 29 draws miss and the 30th lands on (7, 3). The loop ends because the point is valid, but numAttempts is 30, so the check still throws and discards a good cell. The counter cannot tell a last-moment success from exhaustion. The value of the cell at the drawn point can, so that is what I want to test after the loop.

Raising the limit from 30 to something larger is the tempting small fix, but it only makes the failure rarer, and it spends more draws on grids that really are empty. Scanning the grid settles the question: either there are in-grid cells to choose from, or there are none and the exception is honest. So when the draws run out on a NotInGrid point, I collect every in-grid cell and pick one of them at random with the same generator.

I could also drop the sampling and always pick from the scanned list. That would be simpler, but it would consume the random generator differently from the first step on, and every seed would then produce a different maze. Callers build the generator with a seeded Random, so reproducible output probably matters to them. Keeping the 30 draws first, in the same order with x before y, means that any seed finding its cell within 29 draws today gets the same cell and leaves the generator in the same position. Only runs that throw now behave differently. The local limit no longer aborts anything, so its name should say that it leads to a scan.

With the new check, the 10 by 10 example always starts at (7, 3). If an early draw hits, nothing changes. If the 30th draw hits, the point is in the grid and is returned without a scan. If all 30 miss, the list holds exactly one cell, (7, 3), and the random pick can only return that. For a grid with every cell NotInGrid, the list is empty and the same OperationCanceledException with the same text is thrown, now with its suspicion confirmed.

The other half of the problem is in StepPathGeneration. It sets hasBegunGenerating to true before it looks for the start cell. If the search throws, the flag stays set while the frontier is still empty, and by the rule documented on CurrentState an empty frontier after the start means Finished. A caller that catches the exception and then asks for the state is told that the maze is done, and a further step quietly does nothing. Setting the flag only once a start cell is in hand leaves the state at NotYetGenerating, which is the truth, and a later step simply tries again.

That move has one consequence to be clear about. QuickGeneratePath loops until the state is Finished, so on an unusable grid it now relies on the exception to leave the loop. It does leave, because nothing inside the loop catches it. The loop's comment argues why it terminates, so it should mention this case. A caller that loops on StepPathGeneration itself and swallows the exception inside the loop would spin forever where today it would fall out. The stepping loop I know of shows no sign of doing that, but it is worth a quick check.

The scan visits each cell once and runs only after 30 misses, so ordinary grids pay nothing for it. I put it in a small static helper beside FindStartingCell, matching how the neighbor lookup is separated out, and compare against NotInGrid exactly as the sampling loop does. A grid with a zero-length dimension is untouched by this: it still fails on the first index inside the loop condition.

Tests should pin down four things. A large grid with a single in-grid cell should run to Finished without throwing for many seeds. A grid that is entirely NotInGrid should throw OperationCanceledException and leave CurrentState at NotYetGenerating. A second step on that same generator should throw again instead of returning silently. Finally, a fully open grid with a fixed seed should produce the same array as before, which guards the promise about existing seeds.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Before the first step this reads NotYetGenerating even though the frontier is empty.
+        /// Before the first step this reads NotYetGenerating even though the frontier is empty, and
+        /// it still does after a step that threw because the grid has no in-grid cell.
         /// Afterwards an empty frontier means Finished, which happens at once if the start cell has
         /// no in-grid neighbors.
         /// </summary>
@@ -73,6 +74,8 @@
         /// <summary>
         /// This loop ends because each cell enters the frontier at most once. VisitCell skips cells
         /// already visited or queued, and a cell removed from the frontier goes into visited.
+        /// If the grid has no in-grid cell at all, the exception from the first step ends the loop,
+        /// because the state then never leaves NotYetGenerating.
         /// </summary>
         public void QuickGeneratePath()
         {
@@ -89,9 +92,11 @@
         {
             if (!this.hasBegunGenerating)
             {
+                var startingCell = this.FindStartingCell(this.grid, this.rng);
+
+                // Only set this once a starting cell is found. If the search throws, the frontier is
+                // still empty and CurrentState would otherwise read Finished.
                 this.hasBegunGenerating = true;
-
-                var startingCell = this.FindStartingCell(this.grid, this.rng);
                 VisitCell(this.grid, startingCell, this.visited, this.frontier);
             }
 
@@ -125,23 +130,50 @@
         {
             Vector2Int point;
             var numAttempts = 0;
-            var numAttemptsUntilAbort = 30;
+            // Drawing before scanning keeps the maze of every seed that hits a valid cell early
+            var numAttemptsUntilScan = 30;
             do
             {
                 // Generate random points until we find one that is in the grid
                 point = new Vector2Int(this.rng.Next(grid.GetLength(0)), this.rng.Next(grid.GetLength(1)));
                 ++numAttempts;
             }
-            while (grid[point.x, point.y] == (int)RoomWalls.NotInGrid && numAttempts < numAttemptsUntilAbort);
-
-            // Gives up after 30 random draws. Because cells are sampled rather than scanned, a
-            // grid with few in-grid cells can reach this limit even when a valid cell exists.
-            if (numAttempts >= numAttemptsUntilAbort)
-            {
-                throw new OperationCanceledException($"PrimsMazeGenerator Failed to find a valid starting point. Are all points in the passed in grid invalid (NotInGrid)?");
+            while (grid[point.x, point.y] == (int)RoomWalls.NotInGrid && numAttempts < numAttemptsUntilScan);
+
+            // Every draw missed. A grid with few in-grid cells can cause that even when a valid
+            // cell exists, so look at all cells before giving up.
+            if (grid[point.x, point.y] == (int)RoomWalls.NotInGrid)
+            {
+                var startCandidates = GetCellsInGrid(grid);
+                if (startCandidates.Count == 0)
+                {
+                    throw new OperationCanceledException($"PrimsMazeGenerator Failed to find a valid starting point. Are all points in the passed in grid invalid (NotInGrid)?");
+                }
+
+                point = startCandidates.GetRandomElement(rng);
             }
 
             return point;
+        }
+
+        /// <summary>
+        /// Scans the whole grid and returns the coordinates of every cell that is not NotInGrid.
+        /// </summary>
+        private static List<Vector2Int> GetCellsInGrid(int[,] grid)
+        {
+            var cellsInGrid = new List<Vector2Int>();
+            for (var x = 0; x < grid.GetLength(0); ++x)
+            {
+                for (var y = 0; y < grid.GetLength(1); ++y)
+                {
+                    if (grid[x, y] != (int)RoomWalls.NotInGrid)
+                    {
+                        cellsInGrid.Add(new Vector2Int(x, y));
+                    }
+                }
+            }
+
+            return cellsInGrid;
         }
 
         /// <summary>
